Players who already have saved skin data never see catalogue changes. Once the skin list is in PlayerPrefs, it is loaded as is. A skin added to the default set never appears for them. A price change never reaches them. Entries for skins that no longer ship stay in the list. Saved data that loads as nothing, such as an empty string, is not handled either.

Loading should bring the saved list into line with the current catalogue. It should keep what each player bought and which skin they selected, and save the result. Only a stale skin list should change.

Today the `PlaneSkins` getter takes one of two paths. With no saved key, it builds the catalogue from `getFixedPlaneSkins` and writes it out. With a saved key, it calls `JsonUtility.FromJson<PlaneSkins>(json)` and caches the result directly. The saved JSON holds every field of every `PlaneSkinInfo`, including `price` and `image_name`, not just the player's own state. So from the first launch on, the saved copy is in effect the catalogue. Nothing the default set says later can reach that player.

That is the root cause. The stored object mixes two kinds of data. The player owns `hasBought` and `hasChecked`. The game owns the list of skins and their prices. Only the first kind should survive a reload.

I want loading to rebuild from the fixed catalogue and overlay the player's state onto it. A new private method, `mergeWithFixedSkins`, starts from `getFixedPlaneSkins()`. It indexes the saved entries by `image_name`, the only stable identifier each entry has, and copies `hasBought` and `hasChecked` across for matching names. Catalogue skins with no saved entry keep their default unbought state. Saved skins whose names are no longer in the catalogue are dropped. Their sprites and prefabs, under the root paths defined here, are probably gone too, so keeping them would only hand the views a skin they cannot draw.

I thought about the other route the code suggests: keep the saved list and append whatever default is missing. That fixes new skins but not prices or removed skins. It also makes the saved order win over the catalogue order. Rebuilding from the catalogue is simpler and has one source of truth.

Selection needs care, because both views probably treat exactly one `hasChecked` entry as the current plane. When merging, I let a saved `hasChecked` stand only if the skin is bought and nothing earlier has been selected yet. That way, bad data cannot produce two selections or select a skin the player does not own. A new catalogue skin is never selected. If nothing ends up selected, the first bought skin is selected. For the current defaults that is "Plane1", because it is marked bought in the fixed set, and a saved false cannot undo that: `hasBought` is ORed with the default. This is the one rule that callers might notice. A saved state where a skin is checked but not bought is cleared. Under the defaults' own comment, "selected" requires "bought", so that state should not be reachable.

If `FromJson` returns null, or the saved object has a null list, the merge just returns the fresh catalogue. That covers the empty or unusable saved string without a separate path. Malformed JSON that makes `FromJson` throw behaves as it does today. I am not changing that here.

After merging, I serialise the result and compare it with the string just read. Only when they differ do I write it back. An up-to-date save therefore costs no PlayerPrefs write, and a stale one is fixed once and then loads cleanly. The stored key and the JSON shape do not change, so older saves still load and newer ones stay readable. The getter still returns `_cachedSkins.plane_skin_infos`. Both call sites, `SkinManager.Instance.PlaneSkins` and `Singleton<SkinManager>.Instance.PlaneSkins`, still get a `List<PlaneSkinInfo>`, and in-place edits followed by `OnSkinStatusChanged` still save the cached object. I also have to update the header comment and the comment in `getFixedPlaneSkins`. Both currently describe the fixed set as something used only on first access.

Two examples. Suppose the saved JSON lists only "Plane1" (bought, checked) and "Plane2" (price 2500, bought). The current getter returns exactly those two entries, with Plane2 at 2500. The new getter returns all six catalogue entries in order. Plane1 is bought and checked, Plane2 is bought at 3000, Plane3 through Plane6 are unbought at their default prices, and the merged JSON is saved. Now suppose the saved JSON has all six entries, with Plane3 bought and checked and Plane1 unchecked. Both versions return the same state, the strings match, and nothing is written.

A test should cover these cases. A missing key still gives the defaults and saves them. An up-to-date save gives the same list and leaves the stored string untouched. A save missing catalogue entries gets them added, unbought and unselected. A saved price is replaced by the catalogue price. An unknown `image_name` is dropped. Two checked entries collapse to the first bought one. A save with nothing checked selects "Plane1". A string that loads as null, such as an empty one, gives the defaults.

@@ -1,6 +1,8 @@
 /*
- * Provides the list of plane skins. The list is loaded lazily from JSON in PlayerPrefs or, on
- * first access, built from a fixed default set and saved. The result is cached, so code that edits
+ * Provides the list of plane skins. The fixed default set is the catalogue: on first access it is
+ * saved as is, and on later loads the JSON in PlayerPrefs only contributes each skin's hasBought and
+ * hasChecked, matched by image_name, so new or repriced skins reach existing saves. The merged list
+ * is written back when it differs from what was stored. The result is cached, so code that edits
  * entries in place must then call OnSkinStatusChanged to persist the cached object. PlaneSkins and
  * PlaneSkinInfo are round-tripped through JsonUtility, so their saved fields must be serialisable
  * by it.
@@ -35,7 +37,12 @@
                 {
                     string json = PlayerPrefs.GetString(KEY_PLANE_SKINS);
                     Debug.Log("key_plane_skins = " + json);
-                    _cachedSkins = JsonUtility.FromJson<PlaneSkins>(json);
+                    _cachedSkins = mergeWithFixedSkins(JsonUtility.FromJson<PlaneSkins>(json));
+                    string mergedJson = JsonUtility.ToJson(_cachedSkins);
+                    if (mergedJson != json)
+                    {
+                        PlayerPrefs.SetString(KEY_PLANE_SKINS, mergedJson);
+                    }
                 }
                 else
                 {
@@ -56,10 +63,60 @@
             PlayerPrefs.SetString(KEY_PLANE_SKINS, JsonUtility.ToJson(_cachedSkins));
         }
 
+        /// <summary>
+        /// Builds the current catalogue and carries over hasBought and hasChecked from saved entries
+        /// with the same image_name. Saved skins no longer in the catalogue are dropped, new catalogue
+        /// skins start unbought, and exactly one bought skin ends up checked.
+        /// </summary>
+        private PlaneSkins mergeWithFixedSkins(PlaneSkins saved)
+        {
+            PlaneSkins merged = getFixedPlaneSkins();
+            if (null == saved || null == saved.plane_skin_infos)
+            {
+                return merged;
+            }
+
+            var savedByName = new Dictionary<string, PlaneSkinInfo>();
+            foreach (var info in saved.plane_skin_infos)
+            {
+                if (null != info && !string.IsNullOrEmpty(info.image_name) && !savedByName.ContainsKey(info.image_name))
+                {
+                    savedByName.Add(info.image_name, info);
+                }
+            }
+
+            bool anyChecked = false;
+            foreach (var info in merged.plane_skin_infos)
+            {
+                PlaneSkinInfo old;
+                if (savedByName.TryGetValue(info.image_name, out old))
+                {
+                    info.hasBought = info.hasBought || old.hasBought;
+                    info.hasChecked = old.hasChecked && info.hasBought && !anyChecked;
+                }
+                else
+                {
+                    info.hasChecked = false;
+                }
+                anyChecked = anyChecked || info.hasChecked;
+            }
+
+            if (!anyChecked)
+            {
+                PlaneSkinInfo firstBought = merged.plane_skin_infos.Find(skin => skin.hasBought);
+                if (null != firstBought)
+                {
+                    firstBought.hasChecked = true;
+                }
+            }
+
+            return merged;
+        }
+
         private PlaneSkins getFixedPlaneSkins()
         {
-            // Only the first skin starts bought and selected; the others carry only a price and an
-            // image name.
+            // The catalogue, keyed by image_name. Only the first skin starts bought and selected; the
+            // others carry only a price and an image name. Prices here override saved ones on load.
             var skinItems = new List<PlaneSkinInfo>() {
                 new PlaneSkinInfo(){ hasBought = true, hasChecked = true, image_name  = "Plane1" },
                 new PlaneSkinInfo(){ price = 3000, image_name = "Plane2"},
